The end-to-end k-factor tests repeat the same setup in several places. The 1 m by 2 m rectangle is spelled out twice, once plain and once with sludge. The sensor position 1.0/1.5 and the two-level 0.5–0.9 options are retyped in every rectangle test. The full run's level count of 20 appears in three spots that must stay in step. The profile conversion check is also written once in the fixture and again in the estimate helper. Make each of these facts live in one place, so that changing the fixture shape, the sensor or the level count cannot leave one test out of step. Every existing check must stay.

The test class drives the whole estimate through a shared fixture and a small helper. The fixture builds a rectangular ChannelProfile inline (shapeNumber 1, unit "m", parameters 1.0 and 2.0). It converts that profile with TryCreateFemProfile, passing a literal "m", the sensor at 1.0 and 1.5, and the family "WL", and it asserts with the conversion error. The Estimate helper makes the same conversion call with the same assertion, except that it passes channel.unit. After that it validates and solves.

The duplication shows in several places. The sludge test rebuilds the same rectangle literal and only adds hasSludge and sludgeDepth. The roughness test and the sludge test each call Estimate with "WL", 1.0, 1.5 and WindowOptions(0.5, 0.9, count: 2), three calls in total. The number 20 has three jobs. It is the default count in WindowOptions. It is the value that turns CheckRefinement on. It is also the count AssertPlausibleKFactors expects, and a comment there points back to the default. If someone moves the sensor, changes the rectangle's size or changes the full level count in one place, the other copies silently disagree. The fixture and the two-level tests would then be measuring different channels.

I want each fact to have one owner. The rectangle's shape and sensor position belong to RectangleEstimate, since that is the class that describes "the rectangle". I will give it public constants SensorX and SensorY and a static CreateChannel method. The method takes an optional sludge depth. When a depth is passed it sets hasSludge to true and sludgeDepth to that value. When none is passed it leaves both fields untouched. I prefer that to always assigning false and 0, because ChannelProfile may have its own defaults and I do not want the plain rectangle to differ in any way from what the inline literal produced. The Channel field keeps its name and type. It is now initialised from CreateChannel(), so anything that reads rectangle.Channel gets the same profile as before.

The conversion assertion moves into an internal static CreateProfile on FemEstimationTests, which returns the FemProfile. Estimate calls it and then validates, now declaring its own string error for Validate. The fixture constructor calls it too. One detail needs checking here. The fixture used to pass the literal "m" as the unit, while the helper passes channel.unit. For the fixture's channel, unit is "m", so CreateProfile(Channel, "WL", SensorX, SensorY) makes exactly the call the fixture made before: channel, "m", 1.0, 1.5, "WL". The assertion still runs inside the fixture constructor, so a conversion failure still fails every test in the class with the error as its message. The existing comment about that stays true. The Calculate call and the deliberate choice not to assert success in the fixture do not change.

For the two-level runs I will add a private EstimateTwoLevels(channel, roughness = null). It calls Estimate with "WL", the fixture's sensor constants and WindowOptions(0.5, 0.9, roughness, count: 2). Passing null roughness is what the smooth and sludge calls already did implicitly, because WindowOptions falls back to a fresh ManningRoughness when given null. Forwarding the parameter therefore keeps both the smooth and the zoned options identical to today's. I considered making the helper take the levels as parameters. Every caller uses the same 0.5 and 0.9, though, and the sludge assertions depend on the first level being exactly 0.5. Fixing them in the helper states that dependency once, and its summary says so.

The level count becomes an internal const FullLevelCount = 20. A const can serve as a default parameter value, so WindowOptions keeps the signature shape its callers use, with count = FullLevelCount. CheckRefinement becomes count == FullLevelCount, and AssertPlausibleKFactors asserts FullLevelCount hydraulic levels. Its comment now names the constant rather than saying the two 20s happen to match. The WindowOptions comment about the refinement check being on only for the full 20-level runs stays accurate.

Take the sludge test as an example. Today it builds a ChannelProfile with shapeNumber 1, unit "m", parameters {1.0, 2.0}, hasSludge true and sludgeDepth 0.2. It solves with minLevel 0.5, maxLevel 0.9, count 2, and CheckRefinement false because 2 is not 20. With the new code, CreateChannel(sludgeDepth: 0.2) produces those same field values. EstimateTwoLevels produces the same options, including CheckRefinement false, since 2 differs from FullLevelCount. The expected area stays 0.6, which is 0.3 m of water above the sludge times 2 m of width, and the expected perimeter stays 2 × 0.3 + 2.

Take the fixture as the second example. Before, the options were WindowOptions(0.08, 0.98) with count 20 and CheckRefinement true. After, the same call resolves count to FullLevelCount, which is 20, and CheckRefinement is still true. The shared result, and with it the k-factor and report tests that read it, sees no difference.

Edge cases are few. The coordinate trapezoid test keeps its own sensor at 2.0 and its "FX" family, so it keeps calling Estimate directly rather than the rectangle helper. The report test only reads rectangle.Result and rectangle.Result.Hydraulics, so it needs no changes. No assertion is removed or loosened. The sludge area and perimeter checks, the 5 % velocity comparison, the k-factor range and the CSV checks all remain as they are.

What the suite pins down afterwards is the same behaviour from fewer sources of truth. Changing SensorY, the rectangle's parameters or FullLevelCount now reaches the fixture, the two-level tests and the count assertion together. A mistake in the shared setup would fail all of them at once instead of producing a quietly inconsistent pair of runs.

@@ -16,8 +16,11 @@
     /// <summary>The rectangle estimate, run once for the tests that read it.</summary>
     public class RectangleEstimate
     {
+        // The sensor sits over the middle of the 2 m bed, 1.5 m above its bottom.
+        public const double SensorX = 1.0, SensorY = 1.5;
+
         // A rectangle 1 m deep and 2 m wide with the sensor 1.5 m above its bottom.
-        public readonly ChannelProfile Channel = new ChannelProfile { shapeNumber = 1, unit = "m", parameters = new[] { 1.0, 2.0 } };
+        public readonly ChannelProfile Channel = CreateChannel();
         /// <summary>
         /// The result is set once in the constructor; xUnit builds this fixture a single time for
         /// the test class and passes the same instance to every test.
@@ -28,11 +31,26 @@
         {
             // An assertion that fails inside the fixture constructor makes every test in the class
             // fail, with the conversion error as its message.
-            Assert.True(FX_FemKFactorEstimationWindow.TryCreateFemProfile(Channel, "m", 1.0, 1.5, out FemProfile profile, out string error, "WL"), error);
+            FemProfile profile = FemEstimationTests.CreateProfile(Channel, "WL", SensorX, SensorY);
             // Success is not asserted here; RectangularChannelGivesPlausibleKFactors checks it, so
             // a solver failure shows up as that test's failure.
             Result = ManningEstimator.Calculate(profile, FemEstimationTests.WindowOptions(0.08, 0.98), CancellationToken.None);
         }
+
+        /// <summary>
+        /// Builds the 1 m by 2 m rectangle in metres, with a sludge layer of the given depth when
+        /// one is passed.
+        /// </summary>
+        public static ChannelProfile CreateChannel(double? sludgeDepth = null)
+        {
+            var channel = new ChannelProfile { shapeNumber = 1, unit = "m", parameters = new[] { 1.0, 2.0 } };
+            if (sludgeDepth.HasValue)
+            {
+                channel.hasSludge = true;
+                channel.sludgeDepth = sludgeDepth.Value;
+            }
+            return channel;
+        }
     }
 
     public class FemEstimationTests : IClassFixture<RectangleEstimate>
@@ -44,9 +62,12 @@
         /// </summary>
         public FemEstimationTests(RectangleEstimate rectangle) { this.rectangle = rectangle; }
 
+        // The level count of the full runs, which the window's default options use.
+        internal const int FullLevelCount = 20;
+
         // The options that FX_kFactorEstimationInputParamsWindow sets by default; its default
         // levels for a channel 1 m deep with the sensor at 1.5 m are 0.08 to 0.98 m.
-        internal static ManningOptions WindowOptions(double minLevel, double maxLevel, ManningRoughness roughness = null, int count = 20)
+        internal static ManningOptions WindowOptions(double minLevel, double maxLevel, ManningRoughness roughness = null, int count = FullLevelCount)
         {
             // The grid is 64 by 48, and CheckRefinement is on only for the full 20-level runs, so
             // the 2-level runs skip it. The roughness, or a fresh default, is applied with factor
@@ -59,30 +80,46 @@
                 Count = count,
                 Nx = 64,
                 Ny = 48,
-                CheckRefinement = count == 20,
+                CheckRefinement = count == FullLevelCount,
             };
             (roughness ?? new ManningRoughness()).ApplyTo(options, 1.0);
             return options;
         }
 
         /// <summary>
-        /// Each step asserts with the error text it produced, so a failure names the validation or
-        /// solver message rather than surfacing later as a bad value. The channel's own unit is
-        /// passed so its numbers are read as given.
+        /// Converts the channel to a FemProfile, asserting with the conversion error. The
+        /// channel's own unit is passed so its numbers are read as given.
+        /// </summary>
+        internal static FemProfile CreateProfile(ChannelProfile channel, string family, double sensorX, double sensorY)
+        {
+            Assert.True(FX_FemKFactorEstimationWindow.TryCreateFemProfile(channel, channel.unit, sensorX, sensorY, out FemProfile profile, out string error, family), error);
+            return profile;
+        }
+
+        /// <summary>
+        /// Each step asserts with the error text it produced, so a failure names the conversion,
+        /// validation or solver message rather than surfacing later as a bad value.
         /// </summary>
         private static FemEstimateResult Estimate(ChannelProfile channel, string family, double sensorX, double sensorY, ManningOptions options)
         {
-            Assert.True(FX_FemKFactorEstimationWindow.TryCreateFemProfile(channel, channel.unit, sensorX, sensorY, out FemProfile profile, out string error, family), error);
-            Assert.True(ManningEstimator.Validate(profile, options, out error), error);
+            FemProfile profile = CreateProfile(channel, family, sensorX, sensorY);
+            Assert.True(ManningEstimator.Validate(profile, options, out string error), error);
             FemEstimateResult result = ManningEstimator.Calculate(profile, options, CancellationToken.None);
             Assert.True(result.Succeeded, result.Error);
             return result;
         }
 
+        /// <summary>
+        /// Solves a rectangle with the fixture's sensor at the two levels 0.5 and 0.9 m, with the
+        /// given roughness or the default one.
+        /// </summary>
+        private static FemEstimateResult EstimateTwoLevels(ChannelProfile channel, ManningRoughness roughness = null)
+            => Estimate(channel, "WL", RectangleEstimate.SensorX, RectangleEstimate.SensorY, WindowOptions(0.5, 0.9, roughness, count: 2));
+
         private static void AssertPlausibleKFactors(FemEstimateResult result)
         {
-            // The count of 20 matches WindowOptions' default count.
-            Assert.Equal(20, result.Hydraulics.Count);
+            // Every full run solves WindowOptions' default count of levels.
+            Assert.Equal(FullLevelCount, result.Hydraulics.Count);
             foreach (HydraulicLevel level in result.Hydraulics)
                 Assert.InRange(level.KFactor, 0.6, 1.0);
         }
@@ -111,9 +148,9 @@
         [Fact]
         public void SludgeLayerIsLeftOutOfTheWettedArea()
         {
-            var channel = new ChannelProfile { shapeNumber = 1, unit = "m", parameters = new[] { 1.0, 2.0 }, hasSludge = true, sludgeDepth = 0.2 };
+            ChannelProfile channel = RectangleEstimate.CreateChannel(sludgeDepth: 0.2);
             // With two levels from 0.5 to 0.9, the first hydraulic level is 0.5 m.
-            FemEstimateResult result = Estimate(channel, "WL", 1.0, 1.5, WindowOptions(0.5, 0.9, count: 2));
+            FemEstimateResult result = EstimateTwoLevels(channel);
             // Water from the sludge surface at 0.2 m up to 0.5 m over the 2 m width.
             Assert.Equal(0.6, result.Hydraulics[0].Area, 6);
             // The perimeter is two walls wetted over 0.5 − 0.2 = 0.3 m each, plus the 2 m sludge
@@ -128,8 +165,8 @@
             // This zone covers x from 0.5 to 1.5, the middle half of the 2 m bed, with n = 0.05;
             // the rest keeps the default n.
             rough.SetRange(0.5, 1.5, 0.05);
-            FemEstimateResult smooth = Estimate(rectangle.Channel, "WL", 1.0, 1.5, WindowOptions(0.5, 0.9, count: 2));
-            FemEstimateResult zoned = Estimate(rectangle.Channel, "WL", 1.0, 1.5, WindowOptions(0.5, 0.9, rough, count: 2));
+            FemEstimateResult smooth = EstimateTwoLevels(rectangle.Channel);
+            FemEstimateResult zoned = EstimateTwoLevels(rectangle.Channel, rough);
             // At the first level, the zoned velocity must be at least 5 % lower than the smooth
             // one.
             Assert.True(zoned.Hydraulics[0].MeanVelocity < smooth.Hydraulics[0].MeanVelocity * 0.95);
